The skin tests only show that a skin is applied the first time. Nothing checks what happens when it is replaced. A remote player's body is only checked when its network value is first set, never when it changes to another skin. The offline body is only checked in first person. Every skin prefab built by the test helper also shares the same two meshes, so one skin can't be told from another. The b2 case works around this by overwriting a mesh afterwards. Each skin should be able to carry its own meshes, and the skin switches should be checked in both views.

The `Visuals<T>` helper builds each skin prefab with one `RendererInfo` per renderer. The first-person list always uses `_mesh` and the third-person list always uses `_tpvMesh`. Every skin registered through it therefore looks the same on a renderer. That is fine when a test only checks that some skin landed. It is useless when a test wants to see that one skin replaced another. The offline test shows the strain: after calling `Visuals<SkinInfo>("b2")` it reaches into `FPVInfo[0].Mesh` and overwrites it with `_tpvMesh`, only so the switch from b1 becomes visible.

Two switches are untested because of this. In the networked test, the remote body gets `NetworkSkin.Value = "b1"` and then shows `_tpvMesh`. The test never changes that value again, so a body that applies only the first value it receives would pass. In the offline test, only a `PersonViews.FirstPerson` body exists. A third-person offline body, and its reaction to a new pick, are never checked.

I want the helper to take optional meshes, `fpv` and `tpv`, after the existing `renderers` parameter. When they are left out it falls back to `_mesh` and `_tpvMesh`. Every current call, including `Visuals<SkinInfo>("b1")`, `Visuals<SkinInfo>("b9")` and `Visuals<WatchSkinInfo>("w2")`, then builds exactly what it builds today. The fallback is written as `fpv ? fpv : _mesh`, in the same Unity truthiness style that `Skin` already uses for `source`.

I considered keeping the after-the-fact mutation and simply repeating it for the third-person list. That spreads knowledge of the `RendererInfo` layout into every test and hides the intent. I also considered a set of extra mesh fields on the class. Those would be shared by all tests but used by only two, so a local `new Mesh()` handed to the helper reads more directly.

With the option in place, the offline test builds b2 with `fpv: _tpvMesh`, which is the same first-person look the mutation gave it. It also gives b2 its own fresh third-person mesh. A second offline body in third person starts beside the first. At start both show b1: `_mesh` in first person, as the test already asserts, and `_tpvMesh` in third person, the same view mapping the networked remote body shows. After `_skins.PickSkin(Skin("b2"))` and a frame, the first-person body still ends on `_tpvMesh` with its old `SkinInfo` destroyed. The new check requires the third-person body to show b2's own mesh. Before, b1 and b2 shared `_tpvMesh`, so a third-person body that ignored the pick would have been indistinguishable.

In the networked test, after the remote body shows `_tpvMesh` for "b1", I register a catalogue entry with `Skin("b2")` and build its visuals with a distinct third-person mesh. I then set `remote.NetworkSkin.Value = "b2"` and assert that renderer now holds that mesh. Today the only value ever written is "b1", so the mesh stays `_tpvMesh`. With the new lines, "b2" must swap in the new mesh. The first assignment is asserted without waiting a frame, so the second is asserted the same way. Registering b2 there does not disturb what follows. The later two-renderer body is still given "b1", and b2 is not a default, so the picked skin of the local body is untouched.

Edge cases are limited. Passing only `fpv` or only `tpv` must leave the other list on its shared default, which the networked call relies on for first person. The `renderers` count still sizes both lists, so the mismatch error the two-renderer body logs ("Count: 2; infoRenderers count: 1") stays as it is. The catalogue test's comparison of `GetInfoForView` against `FPVInfo` and `TPVInfo` uses the defaults and stays valid. The watch test passes no meshes and also keeps its behaviour.

No existing assertion is loosened. The b2 mutation becomes an argument with the same effect, and its comment is reworded because it no longer describes a change made afterwards. The helper's comment gains a note on the default meshes so the fallback is not a surprise.

@@ -44,8 +44,9 @@
         return go;
     }
 
-    // A skin's prefab with each renderer's first- and third-person look.
-    private T Visuals<T>(string id, int renderers = 1) where T : SkinInfo
+    // A skin's prefab with each renderer's first- and third-person look; a mesh left out falls
+    // back to the shared _mesh or _tpvMesh, so only a skin given its own meshes looks different.
+    private T Visuals<T>(string id, int renderers = 1, Mesh fpv = null, Mesh tpv = null) where T : SkinInfo
     {
         var prefab = Inactive(id, true);
         var tpvRoot = new GameObject("TPV").transform;
@@ -53,7 +54,7 @@
         Addressables.Register(id, prefab);
         // One entry per renderer; a body with a different renderer count logs an error.
         List<RendererInfo> Info(Mesh mesh) => Enumerable.Range(0, renderers).Select(i => new RendererInfo { Mesh = mesh }).ToList();
-        return prefab.AddComponent<T>().Set("_fpvInfo", Info(_mesh)).Set("_tpvInfo", Info(_tpvMesh)).Set("_tpvRoot", tpvRoot);
+        return prefab.AddComponent<T>().Set("_fpvInfo", Info(fpv ? fpv : _mesh)).Set("_tpvInfo", Info(tpv ? tpv : _tpvMesh)).Set("_tpvRoot", tpvRoot);
     }
 
     private EquipmentSkinOffline WatchModel(string name)
@@ -141,6 +142,13 @@
         remote.NetworkSkin.Value = "b1";
         Assert.Same(_tpvMesh, remote.GetComponent<SkinnedMeshRenderer>().sharedMesh);
 
+        // A later network value replaces the skin with b2's own third-person mesh.
+        var b2Tpv = new Mesh();
+        Skin("b2");
+        Visuals<SkinInfo>("b2", tpv: b2Tpv);
+        remote.NetworkSkin.Value = "b2";
+        Assert.Same(b2Tpv, remote.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+
         var twoRenderers = Body<PlayerSkin>(PersonViews.ThirdPerson, 2);
         // Set before spawning: the value is applied at spawn, where the 2 renderers meet 1 info
         // entry.
@@ -159,16 +167,22 @@
     {
         Skin("b1", null, true);
         Visuals<SkinInfo>("b1");
-        // b2's first-person mesh is changed so the switch is visible.
-        Visuals<SkinInfo>("b2").FPVInfo[0].Mesh = _tpvMesh;
+        // b2 gets its own meshes in both views so each switch is visible.
+        var b2Tpv = new Mesh();
+        Visuals<SkinInfo>("b2", fpv: _tpvMesh, tpv: b2Tpv);
         var renderer = Body<PlayerSkinOffline>(PersonViews.FirstPerson).GetComponent<SkinnedMeshRenderer>();
+        var tpvRenderer = Body<PlayerSkinOffline>(PersonViews.ThirdPerson).GetComponent<SkinnedMeshRenderer>();
         Assert.Same(_mesh, renderer.sharedMesh);
+        // A third-person offline body starts on b1's third-person mesh.
+        Assert.Same(_tpvMesh, tpvRenderer.sharedMesh);
         var first = renderer.GetComponentsInChildren<SkinInfo>(true).Single();
 
         _skins.PickSkin(Skin("b2"));
         Frames(1);
         // The previous skin's visuals are destroyed.
         Assert.True(renderer.sharedMesh == _tpvMesh && first == null);
+        // The third-person body follows the same pick with b2's third-person mesh.
+        Assert.Same(b2Tpv, tpvRenderer.sharedMesh);
     }
 
     [Fact]
